Once Bram's gate is opened it can never be shut again. The gate cast is skipped for good, the open flag is saved to PlayerPrefs, and closeY is never used. Designers want an opt-in option that lets the interact key close an open gate again, animating it down to closeY and saving the closed state. Talking to Bram must not shut the gate by accident. There should also be a way to reset the puzzle, for example on a new game. Other scripts need to be able to ask whether the gate is open or still moving. The scene view should show where the gate rests in each state.

Today the gate is a one-way switch. HandleGateRay returns at once when isGateOpen is true, and its own comment says no path closes the gate again. OpenGate sets the flag, writes 1 under gateSaveKey, and starts MoveGate(openY). The other things that read the flag are Start, which snaps a saved-open gate to openY, and StartConversation, which picks its clue by it. closeY is a public field, but nothing reads it, and the Start comment says so. Once the flag is saved, the puzzle has no way back short of clearing PlayerPrefs by hand. Other scripts also cannot ask whether the gate is open, because the flag is private.

I want closing to be opt-in. Scenes built on the present behaviour should play exactly as before, so I add a public allowGateClose that defaults to false. With it off, the early return in HandleGateRay still fires for an open gate, and nothing else on the gate path changes. With it on, the cast keeps running after the gate opens. A key press in range then opens a closed gate or closes an open one. I considered making the gate a plain toggle with no switch, but that would quietly change every existing scene. An open-for-good gate is a sensible puzzle outcome, so it stays the default.

Closing gets its own public CloseGate that mirrors OpenGate. It returns early when the gate is already closed and clears the flag. It writes 0 under the same key and calls PlayerPrefs.Save. It stops any running move before starting MoveGate(closeY). Keeping the stored value as the same 0/1 int under the same key means saves made today still load the same way. Start already treats anything but 1 as closed. Stopping the previous coroutine is what makes a quick reverse safe. If the player presses the key again while the gate is still rising, the rising lerp is stopped and a falling one begins from the current height. Two lerps never fight over gate.position.

The shared key is the awkward part. The Update comment says one press in both ranges starts the chat and opens the gate in the same frame. For opening, that has always been the case, and I leave it alone. For closing it would be bad: a player who walks up to Bram and presses E to talk would also slam the gate shut. The class already declares playerInChatRange but never assigns it. I now set it to true in the hit branch of HandleConversationRay and to false in the else branch. Because Update calls the conversation cast before the gate cast, the value is current when HandleGateRay reads it. Closing is then skipped while the player is in chat range. I update the Update comment to say so and to note that the call order matters.

I rewrite the key handling in HandleGateRay as well, since it now has two outcomes. If the key was not pressed this frame, the method returns. Otherwise a closed gate opens, with the same "Opening gate..." log line as before. An open gate closes only when the player is out of chat range, with a matching "Closing gate..." log. HandleGateRay runs once per frame and GetKeyDown is true only on the press frame. So one press can never open and then close in the same frame.

A concrete case shows the difference. Take closeY 0, openY 5 and allowGateClose on, with a saved-open gate resting at y 5. The player stands in the gate cast but outside the chat cast and presses E. Under the present lines nothing happens, because the early return fires. Under the new lines isGateOpen becomes false and the key holds 0. The gate lerps down until it is within 0.01 of 0, the same stop rule as before, now aimed at closeY. If the player stands in both casts instead, the conversation opens as it does today and the gate stays at 5. With allowGateClose left off, the same press does nothing, exactly as now.

A reset is the other missing piece. ResetGate clears the flag and deletes gateSaveKey. GetInt with a default of 0 then reads the gate as closed, which keeps the format unchanged. It stops and forgets any running move and places the gate at closeY at once, with no animation, which suits a new-game or retry flow. ResetGate ignores allowGateClose on purpose. A designer may want a gate that players can never close but a menu can still reset. Calling it before Start has run is harmless, because Start will then load a missing key as closed.

The Start comment claims closeY is never applied, which stops being true, so I mend it. A closed gate still stays where the scene put it at load. Only closing or resetting uses closeY. I deliberately do not move a closed gate to closeY in Start. closeY defaults to 0, and existing scenes that never set it would see their gate jump to world height 0 on load.

OpenGate's comment promises the save and the move run once. With closing in play, that holds per opening, not for the whole life of the object, so I reword it. The logic itself stays the same. The class summary also says one cast opens a gate, and I extend it to mention optional closing and the reset.

Other scripts, such as a door sound or a quest tracker, probably want to read the state. So I add a read-only IsGateOpen that returns the private flag, and IsGateMoving, which is true while gateRoutine is set. To make IsGateMoving honest, MoveGate clears gateRoutine when its loop finishes. A coroutine stopped by StopCoroutine never reaches that line, so a newer move's handle is never wiped by an older one. The new names do not clash with existing members; C# tells isGateOpen and IsGateOpen apart. Any caller that builds the component and sets public fields keeps working, because every new field has a default.

StartConversation picks its clue by isGateOpen, so after a close the NPC is sent the "not opened yet" line again. That is the right behaviour with no extra work. I leave the clue strings as they are.

Tuning closeY by eye is hard when the scene never shows it. OnDrawGizmosSelected already draws the cast ends. I add a wire cube at the gate's x and z, at height openY in green and at closeY in red, sized by the gate's lossyScale as a rough outline. The gate may still be unassigned in the editor, so the block sits behind a null check, as the existing origin checks do. The gizmo summary is updated to match.

A test should pin down several cases. With allowGateClose false, an open gate ignores the key and the saved value stays 1. With it true and the player outside chat range, a press flips the flag, writes 0 and moves the gate toward closeY. With the player in both ranges, the chat opens and the gate stays open. ResetGate deletes the key, puts the gate at closeY and leaves IsGateMoving false. Calling OpenGate twice, or CloseGate on a closed gate, changes nothing. IsGateMoving should be true right after OpenGate and false once the lerp settles.

Some things stay out. The lerp's stop rule, which leaves the gate within 0.01 of its target, the sphere cast parameters and the conversation canvas handling are untouched. No new imports are needed, since everything used comes from UnityEngine, which the file already uses.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs two sphere casts on the player layer. One opens an NPC chat and one opens a gate, both on
-/// the same key. The open state persists in PlayerPrefs.
+/// the same key. When allowGateClose is set, the gate cast can also close an open gate again.
+/// The open state persists in PlayerPrefs and can be cleared with ResetGate.
 /// </summary>
 public class BramChatPuzzle : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     bool isGateOpen;
     Coroutine gateRoutine;
 
+    /// <summary>
+    /// True while the gate is open or moving open. Mirrors the saved PlayerPrefs value.
+    /// </summary>
+    public bool IsGateOpen
+    {
+        get { return isGateOpen; }
+    }
+
+    /// <summary>
+    /// True while the gate is still moving towards openY or closeY.
+    /// </summary>
+    public bool IsGateMoving
+    {
+        get { return gateRoutine != null; }
+    }
+
     [Header("----- CONVERSATION SETTINGS -----")]
     public Transform chatRayOrigin;
     public LayerMask playerLayer;
@@ -36,13 +53,16 @@
     [Header("----- GATE INTERACT SETTINGS -----")]
     public Transform gateRayOrigin;   // Gate ke paas ek empty ray origin
 
+    [Tooltip("Lets the interact key close an open gate again (off = gate stays open for good)")]
+    public bool allowGateClose = false;
+
     void Start()
     {
         // 🔥 LOAD FROM PLAYERPREFS
         isGateOpen = PlayerPrefs.GetInt(gateSaveKey, 0) == 1;
 
         // A saved-open gate is placed at openY at once, with no animation. A closed gate stays
-        // where the scene put it, because closeY is never applied.
+        // where the scene put it; closeY is only used when an open gate is closed or reset.
         if (isGateOpen)
         {
             Vector3 pos = gate.position;
@@ -59,7 +79,9 @@
     void Update()
     {
         // Both casts share interactKey, so one press while in both ranges starts the chat and
-        // opens the gate in the same frame.
+        // opens the gate in the same frame. Closing is the exception: the gate cast won't close
+        // the gate while the player is in chat range, so talking never shuts it again. The
+        // conversation cast must run first so playerInChatRange is current for the gate cast.
         HandleConversationRay();
         HandleGateRay();
     }
@@ -80,6 +102,7 @@
             playerLayer
         ))
         {
+            playerInChatRange = true;
             interactText.SetActive(true);
 
             // GetKeyDown is true only on the press frame, so holding the key doesn't restart the
@@ -91,6 +114,7 @@
         }
         else
         {
+            playerInChatRange = false;
             interactText.SetActive(false);
         }
     }
@@ -128,12 +152,13 @@
     }
 
     // ---------------------------------------------------
-    // GATE RAY (PRESS E TO OPEN)
+    // GATE RAY (PRESS E TO OPEN / CLOSE)
     // ---------------------------------------------------
     void HandleGateRay()
     {
-        // Once the gate is open this cast is skipped for good. No path here closes the gate again.
-        if (isGateOpen)
+        // Without allowGateClose the cast is skipped for good once the gate is open, so nothing
+        // here closes it again. With it, the cast keeps running so the same key can close it.
+        if (isGateOpen && !allowGateClose)
             return;
 
         RaycastHit hit;
@@ -147,18 +172,26 @@
             playerLayer
         ))
         {
-                if (Input.GetKeyDown(interactKey))
+            if (!Input.GetKeyDown(interactKey))
+                return;
+
+            if (!isGateOpen)
             {
                 Debug.Log("Gate interaction detected. Opening gate...");
                 OpenGate();
             }
+            else if (!playerInChatRange)
+            {
+                Debug.Log("Gate interaction detected. Closing gate...");
+                CloseGate();
+            }
         }
     }
 
     public void OpenGate()
     {
-        // Repeat calls, including from other callers of this public method, do nothing, so the
-        // save and the move run once.
+        // Calls while the gate is already open, including from other callers of this public
+        // method, do nothing, so the save and the move run once per opening.
         if (isGateOpen)
             return;
 
@@ -173,6 +206,48 @@
             StopCoroutine(gateRoutine);
 
         gateRoutine = StartCoroutine(MoveGate(openY));
+    }
+
+    public void CloseGate()
+    {
+        // Mirror of OpenGate: calls while the gate is already closed do nothing.
+        if (!isGateOpen)
+            return;
+
+        isGateOpen = false;
+
+        // 🔥 SAVE
+        PlayerPrefs.SetInt(gateSaveKey, 0);
+        PlayerPrefs.Save();
+
+        // A gate still rising is stopped and sent back down from where it is.
+        if (gateRoutine != null)
+            StopCoroutine(gateRoutine);
+
+        gateRoutine = StartCoroutine(MoveGate(closeY));
+    }
+
+    /// <summary>
+    /// Forgets the saved open state and puts the gate back at closeY at once, e.g. for a new game.
+    /// Works whether or not allowGateClose is set.
+    /// </summary>
+    public void ResetGate()
+    {
+        isGateOpen = false;
+
+        // A missing key loads as closed, the same as a saved 0.
+        PlayerPrefs.DeleteKey(gateSaveKey);
+        PlayerPrefs.Save();
+
+        if (gateRoutine != null)
+        {
+            StopCoroutine(gateRoutine);
+            gateRoutine = null;
+        }
+
+        Vector3 pos = gate.position;
+        pos.y = closeY;
+        gate.position = pos;
     }
 
     IEnumerator MoveGate(float targetY)
@@ -186,10 +261,15 @@
             gate.position = pos;
             yield return null;
         }
+
+        // Done moving, so IsGateMoving goes false again. A stopped move never gets here, so it
+        // can't clear the handle of the move that replaced it.
+        gateRoutine = null;
     }
 
     /// <summary>
-    /// Draws the far end of each cast so range and radius can be tuned in the editor.
+    /// Draws the far end of each cast so range and radius can be tuned in the editor, plus the
+    /// gate's open (green) and closed (red) resting heights.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -210,5 +290,18 @@
                 sphereRadius
             );
         }
+
+        if (gate != null)
+        {
+            Vector3 openPos = gate.position;
+            openPos.y = openY;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(openPos, gate.lossyScale);
+
+            Vector3 closedPos = gate.position;
+            closedPos.y = closeY;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(closedPos, gate.lossyScale);
+        }
     }
 }
